The story script repeats the same choreography by hand in many beats. The knock-down runs four times: disable the collider, call BackPlayerToPosAminXY and Ondie, place child 2, then apply the force. The jump kick runs three times and boyEnamy's "nem" pose four times. Each copy differs slightly in values or order, so changing one of these moves, or adding a new beat, means finding and editing every copy without dropping a step. Each move should exist once, with its per-beat values and ordering quirks kept exactly as they play today.

The coroutines in this class play the whole scene inline, and three moves recur across them. The first is boyEnamy's "nem" pose: Turning(-90), Blend set to 0, then the "nem" trigger. It appears in the check 2 and check 4 beats, in the check 7 beat of DelayStart, and in the check 7 branch of DelayPlay. The second is a jump kick: Blend set to 7, a small upward Translate of the animator, then the "jump" trigger. boyMain does it in check 4, enamy3 in the check 11 branch of DelayPlay1, and boyEnamy in the check 13 branch of DelayPlay. The third is the knock-down, which the check 4 beat already describes in a comment as "reused for enamy2 and boyMain". That reuse is only copy and paste.

The copies are close to each other but not identical. That is the reason to pull them together. It is also the reason the shared versions have to keep every difference.

The knock-downs differ in three ways. In the check 4 beat (enamy1) and the check 11 beat of DelayPlay1 (boyMain), the order is collider, BackPlayerToPosAminXY, Ondie, child 2 localPosition, then OnDieFocore2D. The enamy2 knock-down in check 7 also sets child 2's eulerAngles to (0, 0, 4) after the position and before the force. It also disables boyMain's collider between enamy2's collider and enamy2's BackPlayerToPosAminXY. The boyMain knock-down in check 13 places child 2 at (0, 1, 0) before Ondie rather than after, and its comment calls that out.

I plan a plain method, KnockDown, that takes the target, the body position, the force, a placeBeforeDie flag defaulting to false, and a tilt defaulting to 0. It disables the target's CapsuleCollider2D and calls BackPlayerToPosAminXY. If placeBeforeDie is set, it places child 2 before Ondie; otherwise it places it after. It sets eulerAngles to (0, 0, tilt) only when tilt is not 0, and then calls OnDieFocore2D. Child 2 is looked up through target.transform.GetChild(2) at each point of use rather than cached before Ondie. The original lines always look it up at the moment they use it, and I don't want to rely on Ondie leaving the hierarchy alone.

The tilt rule matters for the exact result. Only enamy2 ever gets a rotation. Skipping the assignment when tilt is 0 means the other three targets keep whatever rotation child 2 already has, exactly as now. If I wrote (0, 0, 0) unconditionally instead, I would reset rotations that no beat touches today.

The hit sound stays at the call sites, just before each KnockDown call. Every knock-down does play SoundManager.instance.hitFight first, so folding it into the helper looks attractive. The enamy2 beat is the problem. It plays the sound, then disables two colliders, and only one of them belongs to the target. Keeping the sound outside lets that beat read as: sound, boyMain's collider off, then KnockDown(enamy2, …). Both colliders are still off before enamy2's BackPlayerToPosAminXY runs, and that is the ordering that matters for the physics that follows. The only change is that the two collider switches, on different objects and in the same frame, swap places with each other.

Take enamy2 as an example. Today the beat sets enamy2's collider off, boyMain's collider off, calls BackPlayerToPosAminXY and Ondie, places child 2 at (0.074, 0.706, 0), rotates it to (0, 0, 4) and pushes with (30, 15). With KnockDown(enamy2, new Vector3(0.074f, 0.706f, 0), new Vector2(30, 15), false, 4), preceded by boyMain's collider switch, the same values arrive in the same order relative to Ondie and OnDieFocore2D.

For the check 13 knock-down, today's order is collider, BackPlayerToPosAminXY, child 2 to (0, 1, 0), Ondie, then force (-40, 0). With placeBeforeDie set to true, KnockDown does exactly that. Its existing comment about placing the child before Ondie stays above the call, so it remains accurate.

The jump kick gets a small JumpKick(attacker, blend, lift) that calls SetFloat("Blend", blend), amin.transform.Translate(0, lift, 0) and SetTrigger("jump"). The Turning(0) calls before the check 4 and DelayPlay1 kicks stay at their call sites. The check 13 kick has no turn, and enamy3's enabling of its animator is part of the DelayPlay1 beat rather than of the kick. The DelayPlay1 copy uses Translate(new Vector3(0, 0.25f, 0)), which is the same call as Translate(0, 0.25f, 0): both take the default Space.Self. So JumpKick(enamy3, 7, 0.25f) moves enamy3 the same 0.25 units as before, and the check 4 and check 13 kicks keep their 0.2.

I leave enamy2's Blend 8 jump in check 7 alone. It has no lift, and forcing it through JumpKick would add a Translate by zero just to fit the pattern. The other Blend and jump combinations in DelayPlay's check 11 branch also stay inline. Those mix Translate on the Playerlv3 transform rather than on amin, add turns in different places and use different Blend values. They are bespoke moves, not copies of the kick.

The "nem" pose becomes PlayNem, with no arguments, because every copy drives boyEnamy with the same three values. In check 2 the pose sits between a 1.5 s wait and the 0.5 s wait before enamy1 runs. In check 4 it is followed directly by the 0.5 s wait and enamy2's run. In check 7 it is followed by a blank line and the 1 s wait before enamy3 runs. In DelayPlay it is followed by the 0.3 s wait and checkNem = 2. Each wait stays where it is, so timing is untouched.

I considered making these helpers coroutines that also fold in the surrounding waits and sounds, and yielding on them with StartCoroutine. That would tie each helper to one beat's timing. It would also put nested coroutine resumption in the middle of sequences whose overlaps the class documentation already warns about. Plain methods called between the existing yields leave every WaitForSeconds, and therefore every interaction with the 1.5 time scale set in Start, exactly where it was.

Nothing outside the class can notice the change. The helpers are private to the class. No public field, no check value and no coroutine entry point changes. Play still starts DelayPlay1, which the level manager relies on, and Update's transitions are untouched. The comment in the check 4 beat that describes the knock-down sequence goes away, because the helper's own documentation now carries that description, including the before/after placement and the tilt.

A play-mode test should pin down two knock-downs. After the check 4 beat, enamy1's CapsuleCollider2D should be disabled and child 2's localPosition should be (0.15, 0.87, 0). After the enamy2 knock-down, child 2 should sit at (0.074, 0.706, 0) with a z rotation of 4, and boyMain's collider should also be off. A check-13 case should confirm that child 2 ends at (0, 1, 0) even when Ondie runs after the placement. If Playerlv3 can be stubbed, it is also worth recording the call order for each target, so the before/after Ondie placement is asserted directly rather than inferred from final positions.

@@ -105,9 +105,7 @@
                 listEnmay[a].amin.enabled = false;
             }
             yield return new WaitForSeconds(1.5f);
-            boyEnamy.Turning(-90);
-            boyEnamy.amin.SetFloat("Blend", 0);
-            boyEnamy.amin.SetTrigger("nem");
+            PlayNem();
 
             yield return new WaitForSeconds(0.5f);
             enamy1.amin.enabled = true;
@@ -127,19 +125,10 @@
             enamy1.OnWaking(false);
             yield return new WaitForSeconds(0.2f);
             boyMain.Turning(0);
-            boyMain.amin.SetFloat("Blend", 7);
-            boyMain.amin.transform.Translate(0, 0.2f, 0);
-            boyMain.amin.SetTrigger("jump");
+            JumpKick(boyMain, 7, 0.2f);
             yield return new WaitForSeconds(0.35f);
             SoundManager.instance.hitFight.Play();
-            // Knock-down sequence, reused for enamy2 and boyMain: disable the collider, call
-            // BackPlayerToPosAminXY and Ondie, place child 2, then apply a force through
-            // OnDieFocore2D.
-            enamy1.GetComponent<CapsuleCollider2D>().enabled = false;
-            enamy1.BackPlayerToPosAminXY();
-            enamy1.Ondie();
-            enamy1.transform.GetChild(2).transform.localPosition = new Vector3(0.15f, 0.87f, 0);
-            enamy1.OnDieFocore2D(new Vector2(20, 10));
+            KnockDown(enamy1, new Vector3(0.15f, 0.87f, 0), new Vector2(20, 10));
 
 
             yield return new WaitForSeconds(2f);
@@ -153,9 +142,7 @@
             enamy2.amin.SetTrigger("idie");
             enamy3.amin.SetTrigger("idie");
             yield return new WaitForSeconds(1.5f);
-            boyEnamy.Turning(-90);
-            boyEnamy.amin.SetFloat("Blend", 0);
-            boyEnamy.amin.SetTrigger("nem");
+            PlayNem();
             yield return new WaitForSeconds(0.5f);
             enamy2.amin.enabled = true;
             enamy2.Run(false);
@@ -191,13 +178,8 @@
             CameraManager.instance.StartCoroutine(CameraManager.instance.Vibrate());
 
             SoundManager.instance.hitFight.Play();
-            enamy2.GetComponent<CapsuleCollider2D>().enabled = false;
             boyMain.GetComponent<CapsuleCollider2D>().enabled = false;
-            enamy2.BackPlayerToPosAminXY();
-            enamy2.Ondie();
-            enamy2.transform.GetChild(2).transform.localPosition = new Vector3(0.074f, 0.706f, 0);
-            enamy2.transform.GetChild(2).transform.eulerAngles = new Vector3(0, 0, 4);
-            enamy2.OnDieFocore2D(new Vector2(30, 15));
+            KnockDown(enamy2, new Vector3(0.074f, 0.706f, 0), new Vector2(30, 15), false, 4);
             yield return new WaitForSeconds(1.5f);
             enamy3.CreateIcon();
             yield return new WaitForSeconds(0.1f);
@@ -216,9 +198,7 @@
             enamy3.icon.GetComponent<Icon>().Loadicon("nheomat");
             boyEnamy.icon.GetComponent<Icon>().Loadicon("nheomat");
             yield return new WaitForSeconds(1f);
-            boyEnamy.Turning(-90);
-            boyEnamy.amin.SetFloat("Blend", 0);
-            boyEnamy.amin.SetTrigger("nem");
+            PlayNem();
 
             yield return new WaitForSeconds(1f);
             enamy3.amin.enabled = true;
@@ -299,16 +279,10 @@
             yield return new WaitForSeconds(0.3f);
             enamy3.amin.enabled = true;
             enamy3.Turning(0);
-            enamy3.amin.SetFloat("Blend", 7);
-            enamy3.amin.transform.Translate(new Vector3(0, 0.25f, 0));
-            enamy3.amin.SetTrigger("jump");
+            JumpKick(enamy3, 7, 0.25f);
             yield return new WaitForSeconds(0.35f);
             SoundManager.instance.hitFight.Play();
-            boyMain.GetComponent<CapsuleCollider2D>().enabled = false;
-            boyMain.BackPlayerToPosAminXY();
-            boyMain.Ondie();
-            boyMain.transform.GetChild(2).transform.localPosition = new Vector3(0.15f, 0.87f, 0);
-            boyMain.OnDieFocore2D(new Vector2(20, 10));
+            KnockDown(boyMain, new Vector3(0.15f, 0.87f, 0), new Vector2(20, 10));
 
             boyEnamy.icon.GetComponent<Icon>().Loadicon("cuoi");
             enamy3.icon.GetComponent<Icon>().Loadicon("cuoi");
@@ -336,9 +310,7 @@
             check = 8;
             checkNem = 1;
             yield return new WaitForSeconds(0.2f);
-            boyEnamy.Turning(-90);
-            boyEnamy.amin.SetFloat("Blend", 0);
-            boyEnamy.amin.SetTrigger("nem");
+            PlayNem();
             yield return new WaitForSeconds(0.3f);
             checkNem = 2;
             // Sets a velocity of (-30, 30) on the Rigidbody2D under enamy1's child 2.
@@ -413,22 +385,65 @@
 
         if (check == 13)
         {
-            boyEnamy.amin.SetFloat("Blend", 7);
-            boyEnamy.amin.transform.Translate(0, 0.2f, 0);
-            boyEnamy.amin.SetTrigger("jump");
+            JumpKick(boyEnamy, 7, 0.2f);
             yield return new WaitForSeconds(0.32f);
 
             SoundManager.instance.hitFight.Play();
-            boyMain.GetComponent<CapsuleCollider2D>().enabled = false;
-            boyMain.BackPlayerToPosAminXY();
             // Here the child is placed before Ondie and the force points left, (-40, 0), unlike
             // the earlier knock-downs.
-            boyMain.transform.GetChild(2).transform.localPosition = new Vector3(0, 1, 0);
-            boyMain.Ondie();
-            boyMain.OnDieFocore2D(new Vector2(-40, 0));
-
-
-        }
+            KnockDown(boyMain, new Vector3(0, 1, 0), new Vector2(-40, 0), true);
+
+
+        }
+    }
+
+    /// <summary>
+    /// The "nem" pose boyEnamy strikes in several beats: Turning(-90), Blend set to 0, then the
+    /// "nem" trigger, in that order. Waits around it stay with each beat.
+    /// </summary>
+    void PlayNem()
+    {
+        boyEnamy.Turning(-90);
+        boyEnamy.amin.SetFloat("Blend", 0);
+        boyEnamy.amin.SetTrigger("nem");
+    }
+
+    /// <summary>
+    /// Jump kick: sets Blend to blend, moves the animator up by lift along its local y and fires
+    /// the "jump" trigger, in that order. Any turn before the kick stays with the caller.
+    /// </summary>
+    void JumpKick(Playerlv3 attacker, float blend, float lift)
+    {
+        attacker.amin.SetFloat("Blend", blend);
+        attacker.amin.transform.Translate(0, lift, 0);
+        attacker.amin.SetTrigger("jump");
+    }
+
+    /// <summary>
+    /// Knock-down sequence: disables the target's collider, calls BackPlayerToPosAminXY and
+    /// Ondie, places child 2 at bodyPos (before Ondie when placeBeforeDie is true, after it
+    /// otherwise), sets child 2's z rotation to tilt only when tilt is not 0, and then applies
+    /// force through OnDieFocore2D. The hit sound and any other collider switches stay with the
+    /// calling beat.
+    /// </summary>
+    void KnockDown(Playerlv3 target, Vector3 bodyPos, Vector2 force, bool placeBeforeDie = false, float tilt = 0)
+    {
+        target.GetComponent<CapsuleCollider2D>().enabled = false;
+        target.BackPlayerToPosAminXY();
+        if (placeBeforeDie)
+        {
+            target.transform.GetChild(2).transform.localPosition = bodyPos;
+        }
+        target.Ondie();
+        if (!placeBeforeDie)
+        {
+            target.transform.GetChild(2).transform.localPosition = bodyPos;
+        }
+        if (tilt != 0)
+        {
+            target.transform.GetChild(2).transform.eulerAngles = new Vector3(0, 0, tilt);
+        }
+        target.OnDieFocore2D(force);
     }
 
     private IEnumerator Nem()
